When an array property cannot be read or converted cleanly, nothing tells us. A failed value read is swallowed, an accepted array property whose value is not an ArrayExtension silently ends up without children, and an item that fails to parse surfaces as an exception that does not say which property or position it came from. Content can vanish from the persisted result with no trace. We want trace output that identifies the property, the item where relevant, and the cause. Lost content and failures should be traced by default, routine fallbacks only on request. Parsing results and exceptions must stay as they are.

This handler has three places where something goes wrong and the information is lost. In CanProcess the catch takes an Exception e, reads the value again through GetPropertyValue, decides on the runtime type and never looks at e. In InternalProcessProperty the same recovery happens with a bare catch (Exception). And when the value turns out not to be an ArrayExtension, the else branch only handles NullExtension, so every other value passes through without a word.

The third case matters most, because it loses data. The header says a property is accepted when its declared type is an array or its value is an ArrayExtension, with the runtime type deciding when the read throws. Children, though, are only produced for an ArrayExtension. Suppose property.Value throws and the descriptor returns a plain string[] with three entries. Today value becomes that string[], IsNull is false because it is neither null nor a NullExtension, the else branch does nothing with it, and the mapping has no children. Three strings are gone and nobody is told.

With the new code the same input yields the same mapping, plus two warnings. The first says the read failed, names System.String[] as the type obtained through the descriptor and carries the whole exception. The second says that a value of type System.String[] is not an ArrayExtension, so the mapping has no children. They are separate on purpose: the second condition can also arise without a failed read, for instance when an array-typed property holds some other markup extension.

It is tempting to convert the raw array into children instead of warning about it. I hold back, because that changes what is persisted, and anything reading the stored form may depend on today's shape. Whether those items should be written is a decision of its own; making the loss visible is the safe step and gives whoever decides it something to go on.

The item loop has a different weakness: nothing is swallowed, but the context is missing. Take an ArrayExtension whose Items are "a" and null. The first item parses, then MarkupWriter.GetMarkupObjectFor rejects the null with an ArgumentNullException that speaks of its own parameter and not of the property or the position. The new code catches it, traces an error for index 1 of 2 items with type null and the exception message, and rethrows with a bare throw. The caller gets the same exception object with its stack trace kept. Wrapping it in a new exception type would carry the context too, but any code catching by type would then behave differently.

The recursion through context.InternalParseMarkup fits this well. If an array item itself contains an array property, and the parser probably routes that back through this handler, a failure deep inside is reported once per level on its way out. Read in order, those events go from the innermost property to the outermost, which is effectively the path to the bad item. That is some repetition, but only on a failing parse, and I prefer it to inventing a way of marking an exception as already reported.

For the output I use a TraceSource from System.Diagnostics, as it has levels and can be redirected in configuration without touching code. Its default level would be off, which defeats the purpose, so I start it at Warning. Failed reads while building the mapping and missing children are warnings, item failures are errors. The CanProcess fallback is only Information: that method merely answers a question, and when it says yes, the processing step reads the value again and warns if the read fails there too. When it says no, this handler has lost nothing.

The text should not cost anything when nobody listens, so the shared helper checks the switch before formatting. The exception is passed as an object and only turned into a string past that check. For swallowed exceptions I want its full text, since this is the last chance to see the stack and any inner exception; for the rethrown one the message is enough. The prefix uses markupObject.ObjectType and property.Name only. I leave out the declared property type, as a catch block is a poor place to query more than is needed.

Some edges stay as they are. If GetPropertyValue itself throws inside a catch, that exception leaves the method as it does today and no fallback event is written. A plain null value gives no missing-children warning, because there is nothing to lose, and neither does a NullExtension. An empty raw array does trigger the warning even though no item is lost; the wording remains accurate, so I accept that. The chain manager constructs the handler with just the next handler, and since the trace source is a static field, that constructor keeps its shape.

Tests should attach a listener to the trace source and pin both halves. For the raw array case: one warning about the missing children, an unchanged mapping with IsNull false and zero children. For the null item: one error mentioning index 1, and an ArgumentNullException still reaching the caller. A healthy two-item array should give two children and no events at the default level. It still has to be checked that the project defines TRACE in release builds, since the trace calls are compiled out without it.

@@ -3,8 +3,9 @@
  * ArrayExtension value becomes a child object, parsed recursively through the context delegate.
  * The property is accepted when its declared type is an array or its value is an ArrayExtension.
  * If reading the value throws, the runtime type of the value read through the descriptor decides
- * instead.
+ * instead. Failed reads, values that yield no children and items that fail to parse are traced.
  */
+using System.Diagnostics;
 using System.Windows.Markup.Primitives;
 using System.Windows;
 using System.Windows.Markup;
@@ -14,7 +15,31 @@
 {
 	class ArrayPropertyHandler : AbstractPropertyHandler
 	{
+		// Warnings and errors are traced by default. Information events need a more verbose level
+		// in the application configuration.
+		private static readonly TraceSource diagnostics =
+			new TraceSource(typeof(ArrayPropertyHandler).Name, SourceLevels.Warning);
+
 		public ArrayPropertyHandler(IPropertyHandler handler) : base(handler) { }
+
+		// Writes one trace event prefixed with the owning type and the property name. The text is
+		// built only when the level is enabled.
+		private static void Report(TraceEventType level, MarkupObject markupObject,
+            MarkupProperty property, string format, params object[] args)
+		{
+            if (!diagnostics.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            diagnostics.TraceEvent(level, 0, "{0}.{1}: {2}", markupObject.ObjectType.Name,
+                property.Name, String.Format(format, args));
+		}
+
+		private static string DescribeType(Object value)
+		{
+            return value == null ? "null" : value.GetType().FullName;
+		}
 
 		protected override bool CanProcess(MarkupObject markupObject, MarkupProperty property)
 		{
@@ -30,6 +55,9 @@
             {
                 Object safeValue = GetPropertyValue(markupObject, property);
                 bRet = safeValue != null && safeValue.GetType().IsArray;
+                Report(TraceEventType.Information, markupObject, property,
+                    "reading the value failed, descriptor value type is {0}, accepted as array: {1}. {2}",
+                    DescribeType(safeValue), bRet, e);
             }
 
             return bRet;
@@ -53,9 +81,12 @@
             {
                 value = property.Value;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 value = GetPropertyValue(markupObject, property);
+                Report(TraceEventType.Warning, markupObject, property,
+                    "reading the value failed, using the descriptor value of type {0} instead. {1}",
+                    DescribeType(value), e);
             }
             propertyMapping.IsNull = ((value == null) || (value is NullExtension));
             propertyMapping.IsPositiveInfinity = false;
@@ -73,18 +104,39 @@
             // other value leaves the mapping without children.
             if((value != null) && ((extension = value as ArrayExtension) != null))
             {
+                int index = 0;
                 foreach (var obj in extension.Items)
                 {
-                    var child = propertyMapping.CreateChild();
-                    var markup = MarkupWriter.GetMarkupObjectFor(obj);
-                    // Each item is parsed into its own child object mapping through the parser's
-                    // recursion delegate.
-                    context.InternalParseMarkup(context, child, markup);
-                    propertyMapping.Children.Add(child);
+                    try
+                    {
+                        var child = propertyMapping.CreateChild();
+                        var markup = MarkupWriter.GetMarkupObjectFor(obj);
+                        // Each item is parsed into its own child object mapping through the
+                        // parser's recursion delegate.
+                        context.InternalParseMarkup(context, child, markup);
+                        propertyMapping.Children.Add(child);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only adds the position of the item. The exception goes on to the caller.
+                        Report(TraceEventType.Error, markupObject, property,
+                            "item at index {0} of {1} items, type {2}, could not be parsed: {3}",
+                            index, extension.Items.Count, DescribeType(obj), e.Message);
+                        throw;
+                    }
+
+                    index++;
                 }
             }
             else 
             {
+                if (value != null && !(value is NullExtension))
+                {
+                    Report(TraceEventType.Warning, markupObject, property,
+                        "value of type {0} is not an ArrayExtension, the array mapping has no children",
+                        DescribeType(value));
+                }
+
                 if (extension == null && value is NullExtension)
                 {
                     propertyMapping.IsNull = true;
